Chart document queries always outer-join the chart link table. Every document comes back, linked or not, and every chart link is returned with it. A caller who only wants documents that sit on a chart, or only the links to a few particular charts, has to fetch everything and filter afterwards.

Let callers ask for linked documents only, and let them limit the links to chosen chart numbers, separately or together. Elements that use neither option must produce the same SQL as today. A cloned element must keep its own settings, independent of the one it was cloned from.

The join to dranerel.chartxitemdata is fixed at present. When there is a primary element, GetFromClause always appends a LEFT OUTER JOIN whose only condition is that the two itemnum columns match. The comment above it says what that means: documents with no chart link stay in the result with a null chtnum. That is a sensible default, but nothing on the element lets a caller ask for anything narrower. GetWhereClause simply returns false, so the element adds no filter there either.

Two separate questions are missing. One is whether a document without a matching link should appear at all. The other is which charts count as a match. I want to keep them apart, because both combinations are useful. A caller may want every document but only care about its link to chart 12, or may want nothing except the documents on chart 12. Folding the second question into the first would make the first of those impossible.

For the first question I add a boolean, RequireChartLink, which is false unless set. It only chooses between the words INNER JOIN and LEFT OUTER JOIN. For the second I add ChartNumbers, a list of long that starts empty, where empty means every chart. I type it as long because chtnum appears to be a numeric key; the column type is still worth checking against the schema, since a character column would need quoted values instead.

The tempting place for the chart filter is GetWhereClause, since it already exists and contributes nothing. I decide against it. A WHERE test on chtnum is evaluated after the outer join, and a null chtnum never satisfies an IN list, so unlinked documents would vanish even when the caller has not asked for that. The outer join would quietly turn into an inner one. Inside the ON condition the same test only decides which link rows match, and the join type alone decides what happens to documents with no match. I leave a short comment in GetWhereClause so nobody later moves the filter there in good faith.

Take an element, whose alias is chx, joined to a primary element whose alias is d. Today the output is always "LEFT OUTER JOIN dranerel.chartxitemdata chx ON (chx.itemnum = d.itemnum) ", including the trailing space. With neither option set, the new format string gives exactly the same text, because the join words come out as LEFT OUTER JOIN and the extra condition is an empty string placed just before the closing bracket. That matters, since whatever is appended next probably relies on the trailing space.

With RequireChartLink set and chart numbers 12 and 40 in the list, the same element gives "INNER JOIN dranerel.chartxitemdata chx ON (chx.itemnum = d.itemnum AND chx.chtnum IN (12, 40)) ". Today there is no way to get that from this element at all. With only the numbers set, the text starts with LEFT OUTER JOIN and keeps the same ON condition, so a document linked solely to chart 7 still appears, with a null chtnum. That null now means "no link to the requested charts" rather than "no link whatsoever", so the property documentation and the join comment both have to say so.

I build the chart condition in a small private method that returns either an empty string or a fragment with its leading AND. GetFromClause then stays a single AppendFormat call. The numbers are written as literals rather than bound as parameters. They are typed as long, so they can only ever be digits with an optional minus sign, and I format them with the invariant culture so regional settings cannot alter the sign. A duplicate in the list is harmless in an IN list, so I do not spend code on removing it. The list is meant for a handful of charts; some databases cap the number of IN entries, and splitting very long lists seems out of proportion here.

Clone needs attention as well. It currently returns the MemberwiseClone result directly, which would be fine for a boolean but would copy only the reference to the list. Adding a chart to the clone would then change the SQL of the element it came from, and the method describes itself as a deep copy. So the clone gets a new list holding the same numbers, while RequireChartLink is carried over by the memberwise copy.

GetHashCode can stay as it is. Its comment says the hash rests on the table name and alias, both constants, and that Equals separates instances by reference. The new settings take no part in either, and leaving them out has the benefit that changing an option does not move an element's hash while it sits in a dictionary or set.

The case without a primary element also keeps its behaviour: GetFromClause returns false and appends nothing. The new options therefore have no effect there, because there is no join to carry them. The select column count remains 1, as neither option adds a column.

Tests should pin the exact FROM text for all four combinations of the two options, above all the default one, which must match today's string character for character. I would also check a single chart number, since the IN list must have no stray comma, and a negative number under a culture with an unusual minus sign. A clone test should add a number to the copy and confirm that the source still yields its old text, then repeat that the other way round.

@@ -1,13 +1,42 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Meldanix.Core
 {
     /// <summary>
     /// Represents a custom element for requesting chart documents (dranerel.chartxitemdata) when querying documents.
+    /// By default every document is returned with all of its chart links. Use <see cref="RequireChartLink"/> and
+    /// <see cref="ChartNumbers"/> to narrow the result.
     /// </summary>
     public class ChartDocumentQueryElement : CustomQueryElementBase
     {
         public override bool JoinToPrimary
         {
             get { return true; }
+        }
+
+        private List<long> _chartNumbers = new List<long>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether documents without a matching chart link are left out.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return only documents that have a matching chart link; <c>false</c> (the default) to
+        /// return the other documents as well, with a null chart number.
+        /// </value>
+        public bool RequireChartLink { get; set; }
+
+        /// <summary>
+        /// Gets the chart numbers that a chart link has to point to in order to match.
+        /// </summary>
+        /// <remarks>
+        /// This limits the chart links, not the documents. A document that is linked only to other charts is still
+        /// returned, with a null chart number, unless <see cref="RequireChartLink"/> is set.
+        /// </remarks>
+        /// <value>The chart numbers. An empty list (the default) matches every chart.</value>
+        public IList<long> ChartNumbers
+        {
+            get { return _chartNumbers; }
         }
 
         public override long SelectColumnCount
@@ -46,8 +75,11 @@
             queryState.CheckTableAlias(Alias);
             if (PrimaryElement != null)
             {
-                // The outer join keeps documents that have no chart link, with a null chtnum.
-                queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum) ", TableName, Alias, PrimaryElement.Alias);    
+                // The outer join keeps documents that have no matching chart link, with a null chtnum.
+                // The inner join leaves them out.
+                string joinType = RequireChartLink ? "INNER JOIN" : "LEFT OUTER JOIN";
+                queryState.Builder.AppendFormat("{0} {1} {2} ON ({2}.itemnum = {3}.itemnum{4}) ",
+                    joinType, TableName, Alias, PrimaryElement.Alias, GetChartNumberCondition());
                 return true;
             }
             return false;
@@ -55,6 +87,8 @@
 
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
+            // The chart numbers are part of the join condition. Testing chtnum here would also drop the
+            // documents that the outer join is meant to keep.
             return false;
         }
 
@@ -73,6 +107,25 @@
                     break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the part of the join condition that limits the chart links to the requested chart numbers.
+        /// </summary>
+        /// <returns>The condition with a leading AND, or an empty string if every chart matches.</returns>
+        private string GetChartNumberCondition()
+        {
+            if (_chartNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] values = new string[_chartNumbers.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _chartNumbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, " AND {0}.chtnum IN ({1})", Alias, string.Join(", ", values));
         }
 
         public override int GetHashCode()
@@ -100,7 +153,10 @@
         /// <returns>The cloned <see cref="Object"/>.</returns>
         public override object Clone()
         {
-            return MemberwiseClone() as ChartDocumentQueryElement;
+            ChartDocumentQueryElement clone = (ChartDocumentQueryElement)MemberwiseClone();
+            // The memberwise copy shares the list, so give the clone its own.
+            clone._chartNumbers = new List<long>(_chartNumbers);
+            return clone;
         }
         #endregion
 
